The converter only opens exports compressed as .tgz. An export saved as an uncompressed .tar, or renamed to .tar.gz, is hidden by the file dialog. If such a file is passed on the command line, the gzip reader fails before anything is extracted. Both kinds should be accepted.

Right now Main builds a single fixed pipeline. It opens the file, wraps it in a GZipInputStream and hands that to TarArchive.CreateInputTarArchive. The open dialog's filter is "Export Files (*.tgz)|*.tgz", so a user browsing for an export never sees a .tar.gz or a plain .tar. A plain tar given as args[0] is fed to the gzip reader, which rejects it because it has no gzip header. The rest of the program does not care how the archive was packed. It only needs the extracted folders under TopFolder and arrSelectedFolders.

I could branch on the file extension, but extensions are unreliable here: an export may be renamed, or a .tgz may in fact be an unpacked tar. A more robust test is the content itself. Every gzip stream begins with the bytes 0x1f 0x8b, and a tar archive starts with a file name. So I read up to two bytes, set Position back to 0 (the file stream from File.OpenRead can seek), and wrap the stream in GZipInputStream only when both bytes match. Otherwise the raw stream goes straight to TarArchive. Because && short-circuits, the second byte is read only when the first one is 0x1f, and the reset to 0 covers both cases.

Examples: a normal export.tgz starts with 1f 8b, so isGzip is true and extraction behaves exactly as it does now. An export.tar whose first entry is a folder name such as "Calendar/" starts with 0x43, so the gzip wrapper is skipped. The tar is extracted into TopFolder, where today it would throw instead. An empty file gives -1 from ReadByte and is treated as tar, so it fails or extracts nothing inside the tar reader rather than inside the gzip reader. Disposal still works: TarArchive owns the stream it was given and closes it, and the outer using on the file stream is harmless when the file is closed a second time.

The dialog filter widens to *.tgz;*.tar.gz;*.tar so all three can be picked. Worth testing: extracting a gzipped export and an uncompressed tar of the same content should produce identical folders under TopFolder.

@@ -38,7 +38,7 @@
             else
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog();
-                openFileDialog.Filter = "Export Files (*.tgz)|*.tgz";
+                openFileDialog.Filter = "Export Files (*.tgz;*.tar.gz;*.tar)|*.tgz;*.tar.gz;*.tar";
 
                 if (openFileDialog.ShowDialog() != DialogResult.OK)
                 {
@@ -56,10 +56,16 @@
             Directory.CreateDirectory(TopFolder);
 
             using (Stream tgzStream = File.OpenRead(tgzFile))
-            using (GZipInputStream gzipStream = new GZipInputStream(tgzStream))
-            using (TarArchive tarArchive = TarArchive.CreateInputTarArchive(gzipStream, Encoding.UTF8))
             {
-                tarArchive.ExtractContents(TopFolder);
+                // A gzip stream starts with 0x1f 0x8b; anything else is read as a plain tar.
+                bool isGzip = tgzStream.ReadByte() == 0x1f && tgzStream.ReadByte() == 0x8b;
+                tgzStream.Position = 0;
+
+                Stream tarStream = isGzip ? new GZipInputStream(tgzStream) : tgzStream;
+                using (TarArchive tarArchive = TarArchive.CreateInputTarArchive(tarStream, Encoding.UTF8))
+                {
+                    tarArchive.ExtractContents(TopFolder);
+                }
             }
 
             TopFolder += Path.DirectorySeparatorChar;
